The AN_lower bindings let a caller pick between the two recognition libraries only by writing a different method name. Code that decides at run time which library to use, from a setting for instance, has to repeat every init, recognition and memory-free call in two branches, with long argument lists that must be kept alike by hand. Callers should be able to state the library as a value, for all four operations. A value that stands for neither library must be refused before any native code runs. Existing calls must keep working exactly as they do.

The header comment states the present rule plainly: which library runs depends only on whether the caller uses the suffixed method. AN_lower_hordll_memory_free goes to AN_lower_melvelordll.dll, and AN_lower_hordll_memory_free2 goes to cer_lpla.dll under the same entry point name. The choice is therefore fixed when the calling code is compiled. Nothing in the class lets a caller hold the choice in a variable and hand it over with the call.

That is tolerable for memory free, which takes no arguments. It is much worse for recognition, where a caller with a run-time choice writes a branch and spells out the whole argument list twice. The note on the alternate single-pattern binding already warns that marshalling is positional and that a swapped short or byte shifts every later argument. Several neighbouring arguments share a type, so the compiler accepts two of them in the wrong order in one branch, and only one engine then misbehaves.

What I want is one call per operation that takes the engine as a value. I give the class a small nested enum, Engine, with Primary and Alternate, and an overload of each of the four operations with that enum as first parameter. The remaining parameters keep the names, types and order of the native binding, so a call moves over by gaining one argument at the front.

A bool would carry the same information, but a bare true in front of a user id says nothing to a reader, and these signatures already hold enough small flags. An enum names the library at the call site. I nest it in the class because the word Engine is general, and a type of that name directly in MelveLorLib could collide with something else in the namespace. The pair it describes belongs to this class anyway.

Another route is an interface with one implementation per library, or a table of delegates. Both hide the native calls behind objects that have to be created and passed around, while everything here is static. Delegates with ref parameters also need custom delegate types for the two recognition shapes. Overloads that forward to the bindings stay in keeping with the class and leave the DllImport declarations as they are.

The existing names have to stay. The program frees both engines one after the other through the argument-free calls AN_lower_hordll_memory_free() and AN_lower_hordll_memory_free2(). Each overload has exactly one parameter more than the binding whose name it shares, so a call with today's arguments still resolves to the native method, and the suffixed names are not overloaded at all. The one thing this could disturb is a reflection lookup by bare method name, which would become ambiguous; I consider that improbable here.

An enum parameter accepts any integer through a cast, so a setting read as a number can arrive as something that is neither member. Comparing only against Alternate would quietly send such a value to the primary library. I put the decision into one private method, UsesAlternate, which answers false for Primary, true for Alternate, and throws ArgumentOutOfRangeException for anything else. All four overloads ask it first, so a bad value reaches neither library, and the rule is written once. The exception type is the reason for the System import.

Take memory free with a choice that says alternate. Today the caller must branch and name AN_lower_hordll_memory_free2 itself. With the overload, AN_lower_hordll_memory_free(Engine.Alternate) makes UsesAlternate return true, runs that same binding in cer_lpla.dll, and returns its int untouched. With Engine.Primary the call lands in AN_lower_melvelordll.dll, just as the argument-free call does. With (Engine)2 the caller gets the exception naming the engine parameter, and no native function is entered.

For the single-pattern call, take imgXp 32, imgYp 48, imgNp 4, f510p 1 and wakunoisesyorip 0. Today a caller that supports both engines writes those five values twice, and exchanging the last two in one branch compiles and gives that engine 0 and 1 instead. With the overload they are written once, and whichever engine is selected receives 1 and then 0. The forwarding inside the overload is now the only place where the two lists must agree, and the two calls sit directly under each other.

The ref parameters deserve a thought, because ninImage and rectxt are presumably the first elements of larger buffers. Passing a ref parameter on with ref hands over the same location, not a copy, so the native side still receives the address the caller supplied, and the runtime pins it for the duration of the native call as it does for a direct one. Difp travels the same way, so a value written by the library lands in the caller's variable.

Each overload touches only the engine it is given. A DllImport library is loaded when one of its functions is first needed, so selecting Primary should not require cer_lpla.dll to be present. It also means that init on one engine does nothing for the other, and a caller that has used both has to free both; I say so in the summaries. Whether recognition strictly needs a prior init on the same engine is probably the case, but that is for the libraries to define and I do not enforce it.

The header sentence stops being true, so it has to describe both ways of choosing. The warning about argument order stays valid and gains weight, since one set of arguments now feeds either binding, and I note that there. A test can pin the refusal without either library installed: each of the four overloads called with (Engine)2 must throw ArgumentOutOfRangeException and not DllNotFoundException. Where the libraries are available, it should compare each overload's return value and outputs with those of the matching direct binding.

@@ -1,8 +1,10 @@
 /*
  * Binds a second engine with the same calling shape as AN: init with userid, full-image rec,
  * single-pattern rec with a Difp output, and memory free. It has no rec_print or recUN calls.
- * Which library runs depends only on whether the caller uses the suffixed method.
+ * Which library runs depends on the call: a plain name means the primary and a "2" suffix the
+ * alternate, while the overloads that take an Engine leave the choice to that argument.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelveLorLib
@@ -13,8 +15,29 @@
     /// </summary>
     public class AN_lower_MelveLor
 	{
+		/// <summary>
+		/// Names the library that a call runs on, for callers that choose it at run time.
+		/// </summary>
+		public enum Engine
+		{
+			/// <summary>AN_lower_melvelordll.dll, bound by the plain names.</summary>
+			Primary = 0,
+			/// <summary>cer_lpla.dll, bound by the "2" suffix.</summary>
+			Alternate = 1
+		}
+
 		[DllImport("AN_lower_melvelordll.dll", EntryPoint = "AN_lower_hordll_init")]
 		public static extern int AN_lower_hordll_init(string userid);
+
+		/// <summary>
+		/// Runs init on the chosen engine only. The other one still needs its own call.
+		/// </summary>
+		public static int AN_lower_hordll_init(Engine engine, string userid)
+		{
+			return UsesAlternate(engine)
+				? AN_lower_hordll_init2(userid)
+				: AN_lower_hordll_init(userid);
+		}
 
 		[DllImport("AN_lower_melvelordll.dll", EntryPoint = "AN_lower_hordll_rec")]
 		public static extern int AN_lower_hordll_rec(
@@ -31,6 +54,21 @@
 				ref byte	ninImage,
 				ref byte	rectxt
 			);
+
+		/// <summary>
+		/// Full-image rec on the chosen engine. The other arguments are those of the bindings.
+		/// </summary>
+		public static int AN_lower_hordll_rec(
+				Engine engine, string userid, short imgXp, short imgYp, short imgNp,
+				byte wakunoisesyorip, byte keisenignoref, byte anfilestylef, byte ngyof,
+				POINT pt1, POINT pt2, ref byte ninImage, ref byte rectxt)
+		{
+			return UsesAlternate(engine)
+				? AN_lower_hordll_rec2(userid, imgXp, imgYp, imgNp, wakunoisesyorip, keisenignoref,
+					anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt)
+				: AN_lower_hordll_rec(userid, imgXp, imgYp, imgNp, wakunoisesyorip, keisenignoref,
+					anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt);
+		}
 
         /// <summary>
         /// The fifth argument is f510p here where AN has ninaijdfp. Positions and types match, so
@@ -53,11 +91,36 @@
            );
 
 		/// <summary>
+		/// Single-pattern rec on the chosen engine. The other arguments are those of the bindings.
+		/// </summary>
+		public static int AN_lower_hordll_1pat_rec(
+				Engine engine, string userid, short imgXp, short imgYp, short imgNp,
+				byte f510p, byte wakunoisesyorip, POINT pt1, POINT pt2,
+				ref byte ninImage, ref int Difp, ref byte rectxt)
+		{
+			return UsesAlternate(engine)
+				? AN_lower_hordll_1pat_rec2(userid, imgXp, imgYp, imgNp, f510p, wakunoisesyorip,
+					pt1, pt2, ref ninImage, ref Difp, ref rectxt)
+				: AN_lower_hordll_1pat_rec(userid, imgXp, imgYp, imgNp, f510p, wakunoisesyorip,
+					pt1, pt2, ref ninImage, ref Difp, ref rectxt);
+		}
+
+		/// <summary>
 		/// It takes no arguments and so acts only on what this module holds, apart from
 		/// cer_lpla.dll's globals.
 		/// </summary>
 		[DllImport("AN_lower_melvelordll.dll", EntryPoint = "AN_lower_hordll_memory_free")]
 		public static extern int AN_lower_hordll_memory_free();
+
+		/// <summary>
+		/// Frees the chosen engine only. A caller that has used both must free both.
+		/// </summary>
+		public static int AN_lower_hordll_memory_free(Engine engine)
+		{
+			return UsesAlternate(engine)
+				? AN_lower_hordll_memory_free2()
+				: AN_lower_hordll_memory_free();
+		}
 
 		[DllImport("cer_lpla.dll", EntryPoint = "AN_lower_hordll_init")]
 		public static extern int AN_lower_hordll_init2(string userid);
@@ -80,7 +143,8 @@
 
         /// <summary>
         /// Argument order must stay identical to the primary binding. Marshalling is positional, so
-        /// a swapped short or byte would shift every later argument.
+        /// a swapped short or byte would shift every later argument. The overload that takes an
+        /// Engine relies on this too, as it passes one set of arguments to either binding.
         /// </summary>
         [DllImport("cer_lpla.dll", EntryPoint = "AN_lower_hordll_1pat_rec")]
         public static extern int
@@ -101,5 +165,20 @@
 		[DllImport("cer_lpla.dll", EntryPoint = "AN_lower_hordll_memory_free")]
 		public static extern int AN_lower_hordll_memory_free2();
 
+		// Every overload that takes an Engine asks here first, so an undefined value reaches
+		// neither library.
+		private static bool UsesAlternate(Engine engine)
+		{
+			switch (engine)
+			{
+				case Engine.Primary:
+					return false;
+				case Engine.Alternate:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("engine");
+			}
+		}
+
 	}
 }
